When stops are transferred, empty items and jobs without items are trimmed from what is sent. A stop that loses its last job this way still goes out as a bare stop with nothing to do there, and the calling code cannot tell that it happened. Callers should be able to ask for such stops to be left out of the transferred route, and to find out afterwards which of their stops were left out. Stops that never had jobs must still be sent. Unless a caller asks for this, the response must stay as it is today.

CreateStops walks TransferredStops, clones each entry with CloneStop( true ), hands the clone to RemoveInvalidItemsAndJobs and then adds the clone to the result unconditionally. The trimming helper is void, so whatever it does to the clone stays between it and the clone. Nothing in the loop looks at what is left of the stop before it is added.

That is where the gap comes from. The helper says in its own comment that no empty items or jobs should go out, and it removes the jobs it has collected. But if those were all the jobs the stop had, the result is a stop with no jobs, and that stop still lands in the trip. The care taken over items and jobs stops one level short of the stop itself, and the receiver probably gets a visit with no work attached.

Leaving such stops out for everyone is not something I want to do. The summary on CreateTrips says the trip holds every transferred stop, and whoever receives the route may count on that. The existing caller, TransferStopsService, creates the builder with its parameterless constructor and passes it to BuildUp, so it must keep working untouched. I therefore make it a boolean property, OmitStopsLeftWithoutJobs, which is false unless somebody sets it. It sits beside TransferredStops because it is the same sort of input: something set on the builder before BuildResponse is called.

A silent omission would be worse than a bare stop, though. If a caller hands over three stops and two are sent, it needs to know which one stayed behind, for instance to keep it on the current route or to tell the driver. BuildResponse returns only a string, and changing that signature would break callers. So I expose the result as a second property, OmittedStops, to be read after the call. It is read-only from outside, as the builder alone decides what belongs in it.

The list holds the entries of TransferredStops themselves and not the clones. The clone has already lost its jobs by the time I decide, so it would be of little use to a caller, while the entry is the very object the caller supplied and can be matched by reference. The trimming works on the clone, so I do not touch the entry's jobs by recording it.

The decision needs care about what counts as having lost everything. Checking HasJobs on the clone after trimming would also catch a stop that had no jobs from the start. Such a stop may well be deliberate, perhaps a depot or a break, and trimming has done nothing to it. Only the helper knows both states, since it tests stop.HasJobs on entry. So I let it return a bool: false when the stop arrives without jobs, and otherwise the negation of HasJobs once the collected jobs are gone.

I considered filtering the finished list in CreateTrips instead. By then the only evidence is a stop without jobs, which is exactly the ambiguity I want to avoid, and the link back to the caller's entry is lost as well. Comparing the clone with the entry inside the loop would work, but it repeats a question the helper can answer directly. Returning the answer from the helper keeps the loop to one extra condition, and the helper is private, so its return type concerns nobody else.

Take three stops as an example. A has a job with real items, B has a single job that the trimming removes because its only item is empty, and C has no jobs at all. Today the trip gets A, B and C, with B carrying no jobs. With the option on, the helper returns false for A, true for B and false for C, so the trip gets A and C in that order and OmittedStops holds the caller's B. With the option off, the trip still gets all three and OmittedStops is empty.

If B is the only stop transferred and the option is on, CreateStops returns an empty list and the trip has no stops. I do not turn that into an exception or an empty string, because an empty string already means that serialization failed. The caller can see the case for itself, as OmittedStops then has as many entries as TransferredStops. The property comment says so, since it is the one outcome somebody switching this on could overlook.

The builder may be used more than once, so the list must not carry over. CreateStops starts each run with a new list instead of clearing the old one, which means a list that a caller kept from an earlier build does not change underneath it. The field also starts out as an empty list, so reading the property before any build gives no entries and not null. The route is built before serialization is attempted, so the list is filled even when BuildResponse ends up returning an empty string.

Several comments have to follow. The header describes the trimming and should mention the option, and the CreateTrips summary is no longer true in every case once a stop can be left out. The helper's summary needs a word on its return value. One thing still has to be checked by whoever switches the option on: if stops carry their own sequence numbers, leaving one out may produce a gap, and I do not renumber anything.

Tests should pin down the default first: with the option unset, a stop that loses all its jobs is still sent and OmittedStops is empty. With it set, that stop is missing from the trip and the same object is in OmittedStops, while a stop without jobs from the start and a stop that keeps at least one job are both sent in their original order. A second build on the same builder, with only good stops, should report nothing left out.

@@ -3,8 +3,10 @@
  * CreateRoute's result in a RequestRouteResponse and serializes it. CreateRoute copies the header
  * fields of the current route, resolved from the Unity container, and adds one trip whose stops
  * come from CreateStops. CreateStops clones each stop in TransferredStops and trims empty items,
- * pallet surrogates and item-less jobs from each clone. TransferredStops must be set before
- * BuildResponse is called.
+ * pallet surrogates and item-less jobs from each clone. When OmitStopsLeftWithoutJobs is set, a
+ * stop that loses its last job to that trimming is left out of the trip and reported in
+ * OmittedStops. TransferredStops, and the option if wanted, must be set before BuildResponse is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,28 @@
         public List<Stop> TransferredStops { get; set; }
 
         /// <summary>
+        /// When true, a stop that loses all of its jobs to the trimming is not sent. A stop that
+        /// has no jobs to begin with is always sent. False by default, which sends every
+        /// transferred stop.
+        /// </summary>
+        public bool OmitStopsLeftWithoutJobs { get; set; }
+
+        private List<Stop> omittedStops = new List<Stop>();
+
+        /// <summary>
+        /// The entries of TransferredStops that the latest build left out, in their original order.
+        /// Always empty unless OmitStopsLeftWithoutJobs is set. When it holds as many entries as
+        /// TransferredStops, the route was built with a trip that has no stops.
+        /// </summary>
+        public List<Stop> OmittedStops
+        {
+            get { return omittedStops; }
+        }
+
+        /// <summary>
         /// The command becomes the response Type, Res is always RESP_OK and UTCOffset is null; the
-        /// route is built before the try, so only serialization errors are caught.
+        /// route is built before the try, so only serialization errors are caught. OmittedStops is
+        /// renewed while the route is built, so it is also valid when serialization fails.
         /// </summary>
         public string BuildResponse( string cmd )
         {
@@ -95,7 +117,7 @@
         }
         /// <summary>
         /// The single trip has no name, sequence 0, PENDING status and default times and miles, and
-        /// it holds every transferred stop.
+        /// it holds every transferred stop except those that OmitStopsLeftWithoutJobs leaves out.
         /// </summary>
         private List<Trip> CreateTrips()
         {
@@ -112,9 +134,17 @@
 
             return trips;
         }
+
+        /// <summary>
+        /// Returns the trimmed clones to send and records the entries that are left out.
+        /// </summary>
         List<Stop> CreateStops()
         {
             var stops = new List<Stop>();
+
+            // A new list for each build, so a list that a caller kept from an earlier build does
+            // not change.
+            omittedStops = new List<Stop>();
 
             foreach ( var stop in TransferredStops)
             {
@@ -122,9 +152,17 @@
                 // TransferredStops.
                 var newStop = stop.CloneStop( true );
 
-                RemoveInvalidItemsAndJobs( newStop );
-
-                stops.Add( newStop );
+                var lostAllJobs = RemoveInvalidItemsAndJobs( newStop );
+
+                if ( lostAllJobs && OmitStopsLeftWithoutJobs )
+                {
+                    // Report the caller's own entry, which still has its jobs, not the clone.
+                    omittedStops.Add( stop );
+                }
+                else
+                {
+                    stops.Add( newStop );
+                }
             }
 
             return stops;
@@ -135,7 +173,11 @@
         /// Removals are gathered in lists and applied after each loop, so no collection changes
         /// while its own foreach is running.
         /// </summary>
-        void RemoveInvalidItemsAndJobs( Stop stop )
+        /// <returns>
+        /// True when the stop had jobs and none of them is left; false when a job remains or when
+        /// the stop had no jobs in the first place.
+        /// </returns>
+        bool RemoveInvalidItemsAndJobs( Stop stop )
         {
             //Make sure no empty items or jobs go to 'the man'
             if ( stop.HasJobs )
@@ -168,7 +210,12 @@
                 }
 
                 emptyJobs.ForEach( j => stop.Jobs.Remove( j ) );
-            }
+
+                return !stop.HasJobs;
+            }
+
+            // Nothing was trimmed, so a stop without jobs is not mistaken for one that lost them.
+            return false;
         }
     }
 }
